Every time the help settings are serialized, the help language is set on its subject again, even when nothing has changed. A plain save therefore puts whatever is attached to that subject through a pointless update. Saving, or reloading an identical value, should leave the subject alone once the language has been handed over for the first time. That first pass must still set it, so start-up behaves as today, and a load that brings a different language must still reach observers. The stored layout must not change. Observers will no longer be triggered by repeat passes with an unchanged value.

OnSerialize handles both directions with one sequence. It reads the help language from the subject into a local, passes that local by ref to SerializeParam under the key HelpLanguageItem, and then calls Set with whatever the local holds. On a load the archive has overwritten the local, so the Set is the whole point. On a save the local still holds what Get returned a moment earlier, and the Set only hands the subject its own value back. The present comment even says so.

The cost is not in the integer but in what hangs on the subject. The comment describes Set as pushing the value to observers, so a repeated Set probably makes each of them react, and for a help language that may well mean reloading texts or refreshing a view. I have not confirmed whether Set filters out equal values itself. If it does, the gain here shrinks to one avoided call, but the result is still correct. PersistentDataManager refers to this class through Instance, so I assume the method takes part in the general saving and loading of settings and runs more than once per session.

The obvious approach is to ask the archive whether it is loading and to call Set only then. Nothing in this method shows that the archive offers such a question, and I do not want to build on a member I would have to guess at. It would also leave one case untouched, namely a reload that brings the same language again. Comparing the value before and after SerializeParam needs no knowledge of the direction and covers both cases.

A bare comparison has one trap. Suppose the subject starts at 0 and the first load also yields 0. Today that load still calls Set, and some observers may depend on that initial call to initialise themselves. With only a comparison they would stay silent. So I keep a flag on the instance, m_HelpLanguagePublished, which is false at the start and forces the first pass through regardless of equality. Since the class hands out a single instance, an ordinary instance field is enough.

Take a subject holding 2. Under the present lines a first save calls Set(2), and so do a second and a third. Under the new lines the first save calls Set(2) and raises the flag, and the later ones find 2 equal to 2 and return. Now let a load bring 3 while the subject holds 2. Both versions call Set(3). If the same archive is loaded once more, the present code calls Set(3) again, while the new code compares 3 with 3 and does nothing.

The decision goes into a small private method, PublishHelpLanguageID, which takes the earlier and the later value. That keeps OnSerialize readable as read, serialize, publish, and puts the first-pass rule in one place. The flag is raised only after Set has returned. If an observer throws during the first handover, the next pass tries again instead of assuming that the job is done.

The comparison uses the value read before serialization and not a fresh Get afterwards. If something else changes the language while a save is in progress, the present code overwrites that newer choice with the older one. With the earlier value as reference, a save after the first pass sees no difference and leaves the newer choice in place. The mirror case is a load that yields exactly the old value while the subject moves on in between. There the newer value would now survive, where today the loaded one wins. I consider that acceptable, because such overlap is unlikely for a settings page.

The archive side stays as it is: the same key, the same int by ref, and the same single SerializeParam call, so existing saved data reads and writes as before. What does change is that an observer attached after the first pass can no longer count on a later save to deliver the current language. Such an observer presumably reads the value when it attaches, but that should be checked among the users of HelpLanguageID. I state the rule in the class and method comments so that nobody relies on the old side effect.

A test should count notifications on the subject. The first pass with an equal value must still give one Set, a second pass with the same value none, and a load with a different value exactly one, with the subject holding the new number afterwards. It is also worth checking that the value handed to the archive on a save equals the one in the subject, because the local passed by ref is now a copy of the remembered value. As the instance is shared and its flag survives between cases, the order of these checks matters.

@@ -7,6 +7,11 @@
     /// Create the class by inhertiance from IParameterSafe
     /// with the generic method for serialization.
     /// </summary>
+    /// <remarks>
+    /// The help language is handed to its subject on the first serialization and
+    /// afterwards only when serialization yields a different value. Observers are
+    /// therefore not triggered by saving or by reloading an identical value.
+    /// </remarks>
     public class ParameterSafe_ConfigUserHelpCommands : ParameterSafe
     {
         #region Data Members
@@ -15,6 +20,12 @@
         /// Single instance of this class.
         /// </summary>
         private static ParameterSafe_ConfigUserHelpCommands m_Instance = new ParameterSafe_ConfigUserHelpCommands();
+
+        /// <summary>
+        /// True as soon as the help language was handed to the subject once.
+        /// Until then it is set even if the value is unchanged.
+        /// </summary>
+        private bool m_HelpLanguagePublished = false;
         #endregion
 
         #region Constructors and Destructors
@@ -31,6 +42,28 @@
 
         #endregion
 
+
+        #region Private Methods
+
+        /// <summary>
+        /// Hands the help language to the subject if that is necessary.
+        /// The first call always does so, later calls only for a different value.
+        /// </summary>
+        /// <param name="previousID">Value of the subject before serialization</param>
+        /// <param name="serializedID">Value after serialization</param>
+        private void PublishHelpLanguageID(int previousID, int serializedID)
+        {
+            if (m_HelpLanguagePublished && serializedID == previousID)
+            {
+                return;
+            }
+
+            GUISubjectNode.Instance.HelpLanguageID.Set(serializedID);
+            // Raised only after Set has returned, so that a failed handover is repeated next time.
+            m_HelpLanguagePublished = true;
+        }
+
+        #endregion
 
         #region Properties
 
@@ -51,6 +84,8 @@
 
         /// <summary>
         /// Callback function which is triggered when there are serialize operationes.
+        /// Apart from the first call, the subject is only set when the value differs
+        /// from the one it held before.
         /// </summary>
         /// <param name="ar"></param>
         public override void OnSerialize(ParameterSafeArchive ar)
@@ -63,13 +98,14 @@
             }
 
             // Load HelpLanguageID
-            int HelpLanguageID = (int)GUISubjectNode.Instance.HelpLanguageID.Get();
-            // The same call serves both load and save: the current value is passed by ref, and on
-            // load it is overwritten from the archive.
+            int previousID = (int)GUISubjectNode.Instance.HelpLanguageID.Get();
+            // The same call serves both load and save: a copy of the current value is passed by
+            // ref, and on load it is overwritten from the archive.
+            int HelpLanguageID = previousID;
             ar.SerializeParam("HelpLanguageItem", ref HelpLanguageID);
-            // Writing back after serialization pushes a loaded value to observers; on save it
-            // re-sets the unchanged value.
-            GUISubjectNode.Instance.HelpLanguageID.Set(HelpLanguageID);
+            // Pushes a loaded value to observers; an unchanged value (always the case on save)
+            // is only set on the first pass.
+            PublishHelpLanguageID(previousID, HelpLanguageID);
 
         }
         #endregion
